Callers recording a visit often hold several vitals readings, medication histories or history comments, yet the repository accepts only one of each per call. Each caller therefore has to write its own loop and keep track of which result belongs to which entry. Let callers hand over a whole list of any of these three kinds and get back one result per entry, in the order given. A rejected entry must not stop the ones after it, and entries must stay as isolated from each other as separate calls are. Referrals, physical exams and the existing single-entry calls stay as they are.

The repository works strictly one record at a time. CreateE3HRMedicationHistory takes one DTO, opens an object context for it, passes both to the visit service and returns that one CommandResult. CreateHistoryComment has the same shape, and vitals end in the same kind of service call. That is fine for one entry, but these three kinds naturally come in groups: a patient has several medications, a visit can have several readings, and comments accumulate. Today the grouping is entirely the caller's problem.

The loop is short, but it contains decisions that are easy to make differently in each place: whether to go on after a rejected entry, whether to keep every result, and how to match a result to its input. I want those decisions made once, next to the writes. So I add CreateE3HRVitalList, CreateE3HRMedicationHistoryList and CreateHistoryCommentList, each taking an enumerable of DTOs and returning a read-only list of the same CommandResult type the single method returns. A referral or an exam reads to me as one document per call, so I leave those two alone.

The tempting alternative is to open one object context and push the whole list through it. It would save some opens, but the header comment says a context lives only for one call and that calls share nothing beyond the injected dependencies. With a shared context, whatever a rejected entry leaves behind could probably be picked up by the next entry's save. I can't rule that out without studying the service, so each list method simply calls its single-entry counterpart per element. Every entry keeps its own context, and the operation labels stay as they are.

Take three medication histories A, B and C, where the service rejects B. Today the caller makes three calls to CreateE3HRMedicationHistory and holds three separate results. With the list method, one call opens three contexts in turn, each labelled E3HRVisitRepository_CreateE3HRMedicationHistory, and returns three results: A's at index 0, B's rejection at index 1 and C's at index 2. C is still attempted. I do not inspect the CommandResult at all, so the result objects are the very ones the service produced.

The mapping has to be materialised before it is returned. A bare Select would be lazy: nothing would be written until somebody enumerated the result, and enumerating twice would write everything twice. Ending in ToList makes the writes happen exactly once, inside the call. An empty input then gives an empty list and opens no context. A null list fails with the ArgumentNullException that Select raises, and a null element is passed along exactly as it would be to the single method.

Exceptions are the less comfortable case. If the write for B throws instead of returning a result, the exception leaves the list method, C is never attempted and A's result is lost to the caller, although A's write has probably already been saved. Catching it would mean inventing a CommandResult for the failure, which this class has never done, so I let it propagate and say so in the header comment. The list is explicitly not a transaction.

Two existing comments speak of what every method does, namely the cast and the fixed order of steps. The list methods do neither directly, so I word both in terms of every write, which holds for single and list calls alike. I also need System.Collections.Generic and System.Linq, and I import them explicitly rather than rely on project settings. Callers probably hold this repository through its interface, and in that case the interface has to declare the three methods before they can be reached that way; until then they are available on the class itself. That still has to be checked and followed up.

A test should use a fake service that records the contexts and DTOs it receives. It should pin down that three inputs give three service calls with three distinct contexts, that results come back in input order with a rejected middle entry kept in place, that reading the returned list twice causes no further calls, and that an empty list causes none.

@@ -1,12 +1,18 @@
 /*
  * Hands each E3HR visit write to the injected visit service after opening a fresh object context
  * for it. The writes are a provider referral, a physical exam, vitals, a medication history and a
- * history comment. Every method follows the same order: cast the database context provider to
+ * history comment. Every write follows the same order: cast the database context provider to
  * IObjectContextCreator, open a default object context under a label unique to that operation,
  * pass it with the DTO to the service, and return the service's CommandResult unchanged. The
  * context lives only for that one call, so calls share nothing except the three injected
  * dependencies.
+ *
+ * Vitals, medication histories and history comments can also be written as a list. Each entry is
+ * then a separate write with its own context, so a list is not a transaction: a rejected entry
+ * does not stop the later ones, while an exception ends the call and leaves earlier writes alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.E3HR;
 using AppService.Core.Repositories.E3HR;
 using AppService.Core.Services.E3HR;
@@ -23,7 +29,7 @@
     private readonly IE3HRVisitService _e3hrVisitService;
 
     /// <summary>
-    /// The provider must also implement IObjectContextCreator, because every method casts it. A
+    /// The provider must also implement IObjectContextCreator, because every write casts it. A
     /// provider without that interface makes the cast throw InvalidCastException before the service
     /// is reached.
     /// </summary>
@@ -60,10 +66,32 @@
         return _e3hrVisitService.CreateE3HRVitals(objectContext, e3HRVitalsDTO);
     }
 
+    /// <summary>
+    /// Writes each vitals entry in turn and returns one result per entry, in the order given.
+    /// </summary>
+    public IReadOnlyList<CommandResult<E3HRVitalsDTO?>> CreateE3HRVitalList(IEnumerable<E3HRVitalsDTO> e3HRVitalsDTOs)
+    {
+        // ToList runs every write now, and only once, however often the caller reads the results.
+        return e3HRVitalsDTOs
+            .Select(e3HRVitalsDTO => CreateE3HRVital(e3HRVitalsDTO))
+            .ToList();
+    }
+
     public CommandResult<E3HRMedicationHistoryDTO?> CreateE3HRMedicationHistory(E3HRMedicationHistoryDTO e3HRMedicationHistoryDTO)
     {
         using Neo.Core.ObjectContext objectContext = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext("E3HRVisitRepository_CreateE3HRMedicationHistory");
         return _e3hrVisitService.CreateE3HRMedicationHistory(objectContext, e3HRMedicationHistoryDTO);
+    }
+
+    /// <summary>
+    /// Writes each medication history in turn and returns one result per entry, in the order given.
+    /// </summary>
+    public IReadOnlyList<CommandResult<E3HRMedicationHistoryDTO?>> CreateE3HRMedicationHistoryList(IEnumerable<E3HRMedicationHistoryDTO> e3HRMedicationHistoryDTOs)
+    {
+        // ToList runs every write now, and only once, however often the caller reads the results.
+        return e3HRMedicationHistoryDTOs
+            .Select(e3HRMedicationHistoryDTO => CreateE3HRMedicationHistory(e3HRMedicationHistoryDTO))
+            .ToList();
     }
 
     public CommandResult<E3HRHistoryCommentDTO?> CreateHistoryComment(E3HRHistoryCommentDTO e3HRHistoryCommentDTO)
@@ -71,4 +99,15 @@
         using Neo.Core.ObjectContext objectContext = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext("E3HRVisitRepository_CreateHistoryComment");
         return _e3hrVisitService.CreateHistoryComment(objectContext, e3HRHistoryCommentDTO);
     }
+
+    /// <summary>
+    /// Writes each history comment in turn and returns one result per entry, in the order given.
+    /// </summary>
+    public IReadOnlyList<CommandResult<E3HRHistoryCommentDTO?>> CreateHistoryCommentList(IEnumerable<E3HRHistoryCommentDTO> e3HRHistoryCommentDTOs)
+    {
+        // ToList runs every write now, and only once, however often the caller reads the results.
+        return e3HRHistoryCommentDTOs
+            .Select(e3HRHistoryCommentDTO => CreateHistoryComment(e3HRHistoryCommentDTO))
+            .ToList();
+    }
 }
